The 2D barcode window is meant to let someone check barcode data position by position, but the grid misleads in several cases. Data with carriage return plus line feed has every row after the first shifted one column, a closing line end adds a row that is not there, spaces and control characters look like missing cells, and row numbers follow screen order once the grid is sorted. Rows and columns should match the barcode's own lines and positions, spaces should carry a visible mark, control characters should show their ASCII names, and row numbers should stay with their lines.

The window exists so that a person can look at a cell and say which character sits at which line and column of the barcode. The grid puts one character in each cell, with numbered columns and numbered rows, so its whole value is that those numbers are right and that each cell can be read. At the moment neither holds in some quite ordinary cases, and the causes lie in how the string is cut into rows, how a character becomes cell text, and how the row header is computed.

The cutting is the first cause. ExtractGridData splits on "\r" alone, and the comment there already admits what follows: with a "\r\n" pair the line feed becomes the first cell of the next row. Take "AB\r\nC D\r\n". Today the pieces are "AB", "\nC D" and "\n", which gives three rows and four columns. C stands in column 2 although it is the first character of its line, and the third row holds nothing but a stray line feed. With the pair taken as one line end, the same input gives two rows and three columns, and C stands in column 1.

I want the pair and the lone "\r" both accepted, so the separators are "\r\n" followed by "\r". The order matters, because String.Split tries the separators in the order given at each position; with "\r" first, the pair would never match. I leave a lone "\n" out. Today it is not a row break, and data that uses a bare line feed inside a line should keep it as a character with a position of its own. The price is that a line which truly starts with a line feed right after a "\r" loses that cell, but it can't be told apart from an ordinary line end, and the line end is by far the likelier reading.

The closing line end is the second half of the same problem. Splitting with StringSplitOptions.None leaves an empty piece after it. RemoveEmptyEntries looks tempting, but it would also drop empty lines in the middle, and every later row number would then be wrong. So I drop only the last piece, only when it is empty, and only when there is more than one piece. "A\r\r" then gives a row with A and one empty row, which is right, since the second line is there and is empty. An empty string still gives its single empty row, exactly as now.

The second cause is that a cell's text is just c.ToString(). A space, a tab or a null character then looks the same as a cell past the end of a shorter row, which the table leaves empty. For "A\tB \rX" the first row today holds A, a tab, B and a space, and on screen one sees A, a gap, B, and no hint that the line is four characters long. With the new text the row reads A, HT, B and the open box mark, while the second row has X and three cells that are really empty.

For control characters I choose the standard ASCII abbreviations over the Unicode control pictures. The pictures take one position each, but they are tiny at normal font sizes and depend on the font. The names are all two or three letters long, and any ordinary character fills a cell with a single letter, so a name can't be mistaken for data. They make some columns a little wider, which seems acceptable in a window for inspection.

Space is different, because it is common in real text. Writing SP everywhere would drown the letters, so it gets the light open box, U+2423. I write it as an escape in the source so that the file's encoding can't spoil it. DEL sits outside the first 32 codes and needs its own case. The control codes from 0x80 to 0x9F have no familiar names, so they appear as hex values such as 0x85. Everything else passes through unchanged.

The third cause is the header. DataDisplayGrid_LoadingRow uses e.Row.GetIndex(), which is the row's place on screen. The markup probably leaves the usual sorting by column header switched on, and after such a sort the first row on screen is called 1 whatever line it came from. The DataTable keeps the order in which the lines were added, and sorting the view does not disturb that, so the index of the underlying DataRow in its table is the number the reader wants.

That lookup needs a fallback. A DataGrid may offer a placeholder row for new entries whose item is not a DataRowView, and a row still being entered isn't in the table yet, so IndexOf returns -1. In both cases I keep the number used today. Switching sorting off would be another way out, but that takes something away from the user to hide a wrong label.

ConvertListToDataTable needs no change in behaviour. It already takes the widest row as the column count, and once the stray line feeds are gone that count is correct. What changes is the meaning of its empty cells: they now stand only for positions past the end of a line, so I say that in its comment. DialogPresenter creates the window with a title and the barcode data, and that constructor call stays valid as it is. Text copied out of the grid will contain the names and the mark, which follows from showing them.

A test should pin down the row lists for "AB\r\nC D\r\n", for "A\r\r", and for a plain "\r" string without a closing line end, whose rows must match today's. It should also check the text for codes 0, 9, 31, 32 and 127, since an off-by-one in the name table would be easy to miss by eye. The header is best checked by sorting a grid of a few lines and seeing that each number travels with its line.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class View2DBarcode : Window
     {
+        // The pair comes first, so that its "\n" is not left over for the next row.
+        private static readonly string[] RowTerminators = new string[] { "\r\n", "\r" };
+
+        // Open box, the usual visible sign for a space.
+        private const string SpaceMark = "\u2423";
+
+        // ASCII names of the control characters, indexed by character code.
+        private static readonly string[] ControlNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         /// <summary>
         /// Shows the window modelessly as soon as the grid is filled.
         /// </summary>
@@ -34,26 +49,61 @@
         /// Given the 2DBarcode data string, extract grid data.
         /// Create a two-dimensional list of the grid data with
         /// one list row for each barcod string line.  The method assumes
-        /// one ASCII character per {n, m} array position.
-        /// <returns></returns>
+        /// one ASCII character per {n, m} array position.  Spaces and control
+        /// characters are given as visible text in their position.
+        /// </summary>
+        /// <returns>One array of cell texts per barcode line.</returns>
         private List<string[]> ExtractGridData(string dataToDisplay)
         {
             List<string[]> data = new List<string[]>();
 
-            // Rows split on "\r" only, so a "\r\n" pair leaves "\n" as the first cell of the next
-            // row. A trailing "\r" adds an empty final row.
-            foreach (string row in dataToDisplay.Split(new string[] { "\r" }, System.StringSplitOptions.None))
+            // Rows end with "\r" or "\r\n". A lone "\n" is data and keeps its own cell.
+            string[] rows = dataToDisplay.Split(RowTerminators, System.StringSplitOptions.None);
+
+            // The empty piece after a closing terminator is not a barcode line. Empty lines
+            // before it are kept, so that the row numbers stay right.
+            int rowCount = rows.Length;
+            if (rowCount > 1 && rows[rowCount - 1].Length == 0)
+            {
+                rowCount--;
+            }
+
+            foreach (string row in rows.Take(rowCount))
             {
                 // Each character becomes one cell.
                 data.Add(
                     row
-                        .ToCharArray()
-                        .Select(c => c.ToString())
+                        .Select(c => DescribeCharacter(c))
                         .ToArray()
                 );
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the cell text for one barcode character.  Characters that would
+        /// look like an empty cell get a visible mark or name.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (c == ' ')
+            {
+                return SpaceMark;
+            }
+
+            if (c < ControlNames.Length)
+            {
+                return ControlNames[c];
+            }
+
+            if (c == '\u007F')
+            {
+                return "DEL";
+            }
+
+            // Control characters beyond ASCII have no common names.
+            return char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : c.ToString();
         }
 
         private static DataTable ConvertListToDataTable(List<string[]> list)
@@ -64,7 +114,7 @@
             // Get max columns.
             int columns = 0;
             // The widest row sets the column count. Shorter rows leave their remaining cells
-            // empty.
+            // empty, so an empty cell always means a position past the end of the row.
             foreach (var array in list)
             {
                 if (array.Length > columns)
@@ -92,8 +142,18 @@
 
         private void DataDisplayGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row headers are 1-based.
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Row headers are 1-based and number the barcode lines, whatever order the grid is
+            // sorted in.
+            DataRowView rowView = e.Row.Item as DataRowView;
+            int index = rowView == null ? -1 : rowView.Row.Table.Rows.IndexOf(rowView.Row);
+
+            // A row for a new entry is not in the table, so it takes its place on screen.
+            if (index < 0)
+            {
+                index = e.Row.GetIndex();
+            }
+
+            e.Row.Header = (index + 1).ToString();
         }
     }
 }
